The yellow seeding car's sowing behaviour is fixed in code. The force and speed caps while sowing, the distance before sowing starts, the random spacing between seed pairs and the height the tool must reach before seeds drop are all literals. So are the seeds' launch velocity and sorting orders, the braking on entering soil and the speeds that start the tool animation. Tuning one car or level means editing the script. Designers want these values in the inspector, with defaults that keep today's behaviour and guards against settings that would break sowing.

The class runs the whole sowing cycle. Entering a SpwanSoil trigger calls GrowSeedSpeedAndForce, which writes 15 into CarController._instance.MaxForce and 2 into MaxSpeed. It also starts CarSpeedRecude, which takes 0.7 off the x velocity every 0.05 s until that velocity is 2 or less. Inside the GrowSeed coroutine, sowing counts as started once the car is more than .5 past _StartXPos. A pair is due when the car is past a threshold drawn fresh from Random.Range (.7f, 1f). The pair actually drops only when Tps [0] has moved down to a local y of -2.3 or lower. Each seed gets the car's velocity plus a fixed (2, 1), sits at sorting order 27 for 0.1 s and is then moved to 30. The tweens play when the car's x velocity is above 0.2 on unsown land, and above 1 on sown land in AnimationPlay.

Every one of these numbers is a literal, and several are repeated. The (2, 1) launch velocity and the order 27 each appear twice, once per outlet. The comments that explain them quote the numbers again. Anyone who wants a slower, denser sowing pass for one level, or a seed that flies further, has to change the script, and that change hits every car that uses it. The class already exposes its scene wiring as public fields (Tps, OutSeed1, OutSeed2, NowSoilLand), so inspector settings are the natural next step. The missing piece is the tuning, not the structure.

I want each literal to become a public field, grouped under Header attributes for sowing, braking and the tool animation. Header comes from UnityEngine, which the file already imports. Every field defaults to the literal it replaces: SowingMaxForce 15, SowingMaxSpeed 2, SowStartDistance .5, SeedSpacingMin .7 and SeedSpacingMax 1, ToolLoweredY -2.3, SeedLaunchVelocity (2, 1), SeedSortingOrder 27, SeedSettledSortingOrder 30, SeedSettleDelay .1, EntryTargetSpeed 2, BrakeStep .7, BrakeInterval .05, SowAnimationMinSpeed .2 and SownLandAnimationMinSpeed 1. With untouched defaults, every comparison and assignment gets exactly the value it gets now. Existing scenes, which have no serialized values for the new fields, pick up those defaults.

I am using plain public fields rather than private [SerializeField] ones because that is how the file already exposes its inspector data. Code that builds the car, such as a test that adds the component and configures it in a setup callback, can then set them directly. A separate settings asset would be the heavier path. It would need a new type, a new asset per car and a lookup in Start, and it would add a failure case when the asset is missing. For one component with a handful of numbers that cost buys nothing.

I keep the restore side as it is. Start still saves the car's own MaxSpeed and MaxForce, and NormalSpeedAndForce still writes them back, so only the sowing caps become configurable. The restore values really are the car's own limits and already come from CarController.

GrowSeed keeps its shape. The two outlet blocks stay written out separately and only their literals become fields. Merging them into a helper would be tidying outside this purpose, and the coroutine's yield points would not change either way. The name GrowSeed must not change, because SelectSeed starts it by string on the tool's component and the StopSpwanSoil branch stops it by the same string.

Bad inspector values are the real risk. If SeedSpacingMax were below SeedSpacingMin, the range would be inverted. That is harmless to Random.Range, but it is surely a slip by whoever set it. A BrakeStep of zero or less is worse. CarSpeedRecude would then never bring the velocity down to EntryTargetSpeed, so the coroutine would run for as long as the car stays fast, and a negative step would even push the car forward. Negative distances, speeds or delays make no sense for any of these fields.

I handle these cases in OnValidate, which Unity calls when values change in the inspector. It clamps the force, speed, distance, delay and interval fields at zero, raises SeedSpacingMax to SeedSpacingMin when it falls below, and keeps BrakeStep at 0.01 or more. ToolLoweredY is a position, so a negative value is normal and I leave it alone. The animation speed thresholds also stay unclamped. A low threshold only makes the tools animate more readily, which may even be intended.

OnValidate does not run when code assigns the fields at runtime or in a test. A caller that writes a BrakeStep of 0 from code bypasses the guard. I accept that, because it matches how the rest of the component trusts its wiring: Tps [0] and OutSeed1 are also assumed to be set. Anyone writing tests against this should still avoid a non-positive BrakeStep.

Some examples. With the defaults, a car entering soil at 5 units/s is braked to 4.3, 3.6, 2.9, 2.2 and then 1.5, exactly as the current comment on CarSpeedRecude says. Now suppose a designer sets EntryTargetSpeed to 3 and leaves BrakeStep at 0.7. The same car goes 5, 4.3, 3.6, 2.9 and stops braking there, since 2.9 is not above 3. Today there is no way to get that without editing the literal 2f in the loop condition.

Another example: SowingMaxSpeed 3 and SeedSpacingMin 1.2 with SeedSpacingMax 1.5. While the car is at or right of _LeftPos, SpeedTranslate calls GrowSeedSpeedAndForce, which then caps MaxSpeed at 3 instead of 2. A pair drops only after the car has gone more than a roll between 1.2 and 1.5 past _StartXPos, so seeds land further apart. Under the present lines the cap is always 2 and the roll is always between .7 and 1, whatever the level needs.

Several comments quote the old numbers, and they would become false or misleading once the values can change. These are the notes in GrowSeed on the .5 start distance, the .7 to 1 roll, the -2.3 tool height, the (2, 1) launch velocity, the 27/0.1 s/30 sorting sequence and the 0.2 animation speed. The others are the braking note in OnTriggerEnter2D, the speed-1 note in AnimationPlay, the force-15/speed-2 note in SpeedTranslate and the worked example in CarSpeedRecude. Each will name its field and give the default in brackets, so the examples stay true for an unmodified car. The class summary speaks of capping force and speed only in general terms and stays accurate.

A test should pin down two things. First, a freshly added component has the defaults above, so the present behaviour is preserved. Second, after entering a SpwanSoil trigger, CarController._instance.MaxForce and MaxSpeed equal the configured SowingMaxForce and SowingMaxSpeed rather than 15 and 2. A third useful case sets EntryTargetSpeed and BrakeStep, puts the car body above the target speed and checks where the braking loop leaves the x velocity. It also checks that the StopSpwanSoil path still restores the saved limits.

@@ -31,6 +31,39 @@
 	bool IsInLand = false;
 
 	public SoilLand NowSoilLand;
+
+	/// <summary>
+	/// Sowing settings, tunable per car in the inspector. The defaults match the values the car
+	/// has always used.
+	/// </summary>
+	[Header("Sowing")]
+	public float SowingMaxForce = 15f;
+	public float SowingMaxSpeed = 2f;
+	// x distance past the last reference point after which sowing counts as started.
+	public float SowStartDistance = .5f;
+	// The distance between seed pairs is rerolled between these two values on every step.
+	public float SeedSpacingMin = .7f;
+	public float SeedSpacingMax = 1f;
+	// Seeds drop only once the first tween's target is at or below this local y.
+	public float ToolLoweredY = -2.3f;
+	// Added to the car's velocity for every dropped seed.
+	public Vector2 SeedLaunchVelocity = new Vector2 (2f, 1f);
+	public int SeedSortingOrder = 27;
+	public int SeedSettledSortingOrder = 30;
+	// Seconds a new pair stays at SeedSortingOrder before moving to SeedSettledSortingOrder.
+	public float SeedSettleDelay = .1f;
+
+	[Header("Braking")]
+	// Entering soil brakes the car until its x velocity is at most this value.
+	public float EntryTargetSpeed = 2f;
+	public float BrakeStep = .7f;
+	public float BrakeInterval = .05f;
+
+	[Header("Tool animation")]
+	// Minimum x velocity for the tool tweens on unsown land.
+	public float SowAnimationMinSpeed = .2f;
+	// Minimum x velocity for the tool tweens on sown land.
+	public float SownLandAnimationMinSpeed = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,49 +93,54 @@
 		GameObject go = null;
 		while (true) {
 			SpeedTranslate ();
-			// Sowing counts as started once the car is 0.5 units past the last reference x.
-			if (transform.position.x - _StartXPos > .5f) {
+			// Sowing counts as started once the car is SowStartDistance (0.5 by default) past the
+			// last reference x.
+			if (transform.position.x - _StartXPos > SowStartDistance) {
 				StartGrow = true;
 			}
-			// The threshold is rerolled between 0.7 and 1 on every step, so seed spacing varies.
-			// _StartXPos moves forward only when a pair is actually dropped.
-			if (transform.position.x - _StartXPos > Random.Range (.7f, 1f)) {
+			// The threshold is rerolled between SeedSpacingMin and SeedSpacingMax (0.7 and 1 by
+			// default) on every step, so seed spacing varies. _StartXPos moves forward only when a
+			// pair is actually dropped.
+			if (transform.position.x - _StartXPos > Random.Range (SeedSpacingMin, SeedSpacingMax)) {
 				
 				PlayGrowAudio (ref play);
-				// Seeds drop only once the first tween's target has lowered to a local y of -2.3
-				// or below.
-				if (Tps [0].transform.localPosition.y <= -2.3f) {
+				// Seeds drop only once the first tween's target has lowered to a local y of
+				// ToolLoweredY (-2.3 by default) or below.
+				if (Tps [0].transform.localPosition.y <= ToolLoweredY) {
 					_StartXPos = transform.position.x;
 					go = Instantiate (SeedPrefaGm, OutSeed1.transform.position, Quaternion.identity); 
 					YellowSeedList.Add (go);
-					// Each seed starts with the car's velocity plus (2, 1).
-					go.GetComponent<Rigidbody2D> ().velocity = CarController._instance.CarBody.velocity + new Vector2 (2f, 1f);
+					// Each seed starts with the car's velocity plus SeedLaunchVelocity ((2, 1) by
+					// default).
+					go.GetComponent<Rigidbody2D> ().velocity = CarController._instance.CarBody.velocity + SeedLaunchVelocity;
 					go.name = SeedPrefaGm.name;
 					go.transform.parent = _SeedParent;
-					go.GetComponent<SpriteRenderer> ().sortingOrder = 27;
+					go.GetComponent<SpriteRenderer> ().sortingOrder = SeedSortingOrder;
 
 					go = Instantiate (SeedPrefaGm, OutSeed2.transform.position, Quaternion.identity); 
 					YellowSeedList.Add (go);
-					go.GetComponent<Rigidbody2D> ().velocity = CarController._instance.CarBody.velocity + new Vector2 (2f, 1f);
+					go.GetComponent<Rigidbody2D> ().velocity = CarController._instance.CarBody.velocity + SeedLaunchVelocity;
 					go.name = SeedPrefaGm.name;
 					go.transform.parent = _SeedParent;
-					go.GetComponent<SpriteRenderer> ().sortingOrder = 27;
-
-					// The new pair is drawn at order 27 for 0.1 s, then raised to 30. The loop
+					go.GetComponent<SpriteRenderer> ().sortingOrder = SeedSortingOrder;
+
+					// The new pair is drawn at SeedSortingOrder for SeedSettleDelay seconds, then
+					// raised to SeedSettledSortingOrder (27, 0.1 s and 30 by default). The loop
 					// itself pauses during this wait.
-					yield return new WaitForSeconds (.1f);
+					yield return new WaitForSeconds (SeedSettleDelay);
 
 					for (int i = 0; i < YellowSeedList.Count; i++) {
-						YellowSeedList [i].GetComponent<SpriteRenderer> ().sortingOrder = 30;
+						YellowSeedList [i].GetComponent<SpriteRenderer> ().sortingOrder = SeedSettledSortingOrder;
 					}
 					YellowSeedList.Clear ();
 				}
 
 			}
-			// The tweens start once per stretch while the car moves right faster than 0.2, sowing
-			// has started and the car is on unsown land. Any other step stops the sound and resets
-			// the tweens, so the next qualifying step plays them again.
-			if (CarController._instance.CarBody.velocity.x > 0.2f && StartGrow && IsInLand) {
+			// The tweens start once per stretch while the car moves right faster than
+			// SowAnimationMinSpeed (0.2 by default), sowing has started and the car is on unsown
+			// land. Any other step stops the sound and resets the tweens, so the next qualifying
+			// step plays them again.
+			if (CarController._instance.CarBody.velocity.x > SowAnimationMinSpeed && StartGrow && IsInLand) {
 				if (!PlayAnimation) {
 					for (int i = 0; i < Tps.Length; i++) {
 						Tps [i].PlayForward ();
@@ -134,7 +172,8 @@
 			_LeftPos = other.transform.position.x;
 			GrowSeedSpeedAndForce ();
 			other.gameObject.SetActive (false);
-			// The car is braked toward 2 units/s as it enters the soil.
+			// The car is braked toward EntryTargetSpeed (2 units/s by default) as it enters the
+			// soil.
 			StartCoroutine (CarSpeedRecude ());
 			if (!IsSelectedSeed) {
 				_ShaderTa.PlayForward ();
@@ -202,9 +241,9 @@
 	}
 	bool IsPlayAnimation = false;
 	void AnimationPlay(){
-		// Tweens play once while the car moves right faster than 1 and is past the land's left
-		// trigger. Otherwise they are reset.
-		if (CarController._instance.CarBody.velocity.x > 1f) {
+		// Tweens play once while the car moves right faster than SownLandAnimationMinSpeed (1 by
+		// default) and is past the land's left trigger. Otherwise they are reset.
+		if (CarController._instance.CarBody.velocity.x > SownLandAnimationMinSpeed) {
 			
 			if (transform.position.x>NowSoilLand.LeftTriggerTs.position.x) {
 				if (!IsPlayAnimation) {
@@ -246,7 +285,8 @@
 
 	void SpeedTranslate() {
 		// Left of the sowing start the car gets its normal limits back, and the speed-up sound
-		// plays once per crossing. Otherwise the sowing caps of force 15 and speed 2 apply.
+		// plays once per crossing. Otherwise the sowing caps of SowingMaxForce and SowingMaxSpeed
+		// (force 15 and speed 2 by default) apply.
 		if (transform.position.x < _LeftPos) {
 			NormalSpeedAndForce ();
 			if (!AddSpeed) {
@@ -260,8 +300,8 @@
 	}
 
 	void GrowSeedSpeedAndForce() {
-		CarController._instance.MaxForce = 15;
-		CarController._instance.MaxSpeed = 2;
+		CarController._instance.MaxForce = SowingMaxForce;
+		CarController._instance.MaxSpeed = SowingMaxSpeed;
 
 	}
 
@@ -276,12 +316,29 @@
 	}
 
 	IEnumerator CarSpeedRecude() {
-		// Every 0.05 s, removes 0.7 from the x velocity until it is at most 2. For example, 5 goes
-		// to 4.3, 3.6, 2.9, 2.2 and then 1.5.
-		while (CarController._instance.CarBody.velocity.x > 2f) {
-			CarController._instance.CarBody.velocity -= new Vector2 (0.7f, 0f);
-			yield return new WaitForSeconds(0.05f);
-		}
+		// Every BrakeInterval seconds, removes BrakeStep from the x velocity until it is at most
+		// EntryTargetSpeed. With the defaults of 0.05 s, 0.7 and 2, a speed of 5 goes to 4.3,
+		// 3.6, 2.9, 2.2 and then 1.5.
+		while (CarController._instance.CarBody.velocity.x > EntryTargetSpeed) {
+			CarController._instance.CarBody.velocity -= new Vector2 (BrakeStep, 0f);
+			yield return new WaitForSeconds(BrakeInterval);
+		}
+	}
+
+	void OnValidate() {
+		// Keeps inspector values usable: no negative distances, speeds or delays, spacing bounds
+		// in order, and a braking step that always slows the car down.
+		SowingMaxForce = Mathf.Max (0f, SowingMaxForce);
+		SowingMaxSpeed = Mathf.Max (0f, SowingMaxSpeed);
+		SowStartDistance = Mathf.Max (0f, SowStartDistance);
+		SeedSpacingMin = Mathf.Max (0f, SeedSpacingMin);
+		if (SeedSpacingMax < SeedSpacingMin) {
+			SeedSpacingMax = SeedSpacingMin;
+		}
+		SeedSettleDelay = Mathf.Max (0f, SeedSettleDelay);
+		EntryTargetSpeed = Mathf.Max (0f, EntryTargetSpeed);
+		BrakeStep = Mathf.Max (0.01f, BrakeStep);
+		BrakeInterval = Mathf.Max (0f, BrakeInterval);
 	}
 	int LandNumber = 1;
 	AudioSource GrowAudio;
